Rolling back migration 20150226153513 does nothing today: the method that should undo it is empty. The node tables, both link tables and the stored procedure stay in the Firebird database although the migration counts as reverted, so the schema no longer matches its recorded version and applying the migration again starts from leftovers. Rolling back should remove everything this migration sets up, including the catalogue entries and links stored there, in an order Firebird accepts. CAT_KONTROLLPUNKTE and CAT_ENTNAHMEPLATZARTEN must survive untouched, and migrating up must produce exactly the schema it produces now.

The gap is in Down, which has an empty body. When a runner is asked to go back past this version, it calls Down, gets no expressions to execute, sees no error, and takes the version off its list of applied migrations. The database then claims not to have the node catalogue while still holding all of it. A silent no-op is worse than a failure here, because nothing tells the person doing the rollback that the schema was left behind.

The consequence shows on the next upgrade. The two link tables use RECREATE TABLE and the procedure uses RECREATE PROCEDURE, so those statements tolerate leftovers. The node tables are set up through FluentMigrator's own table builder, which probably issues a plain create and therefore probably fails on a table that already exists. So a rollback followed by an upgrade most likely stops at the first node table, and somebody has to clean up by hand.

One answer would be to make Up tolerant everywhere by recreating the node tables as well. I don't want that. It would leave the rollback as wrong as it is now, and it would turn an upgrade into something that can quietly wipe filled node tables. Throwing from Down to declare the migration irreversible would at least be honest, but nothing here is irreversible: every object is new, and no existing catalogue table has its columns altered. Dropping what was created is the natural inverse.

Order matters. DELETE_KPA_ROOT_NODE_BY_ID deletes from CAT_KPA_TREE_NODES and CAT_KPA_ROOT_NODES, and Firebird records such dependencies and refuses to drop a table that a procedure still uses. So the procedure goes first. The link tables come next, because their foreign keys reference the ID columns of the node tables and would block dropping those. Only then can the node tables go. I drop CAT_KPA_TREE_NODES before CAT_KPA_ROOT_NODES, simply to mirror the direction in which the catalogue is built.

I don't need to drop the four foreign keys one by one. FK_KPA_TN_KPE_S, FK_KPA_TN_KPE_T, FK_KPA_RN_EP_S and FK_KPA_RN_EP_T all belong to the link tables, so they disappear with them, as do the two composite primary keys. Indexes on the node tables likewise go with their tables. That is useful for any index whose name is generated, since Down never has to know that name.

The catalogue tables on the other side are safe. The cascade rules run from a deleted catalogue row towards its link rows, never back, and dropping a link table deletes no row in CAT_KONTROLLPUNKTE or CAT_ENTNAHMEPLATZARTEN. The node entries and the links themselves are lost, though. That is inherent in undoing a migration that introduces them, but it deserves a sentence in the header comment so that nobody runs it expecting the data to be kept.

The link table names and the procedure name live inside long SQL strings, and a second spelling in Down could drift from the first. A wrong letter in CAT_KPA_R_CAT_ENT_P_ARTEN would compile and only fail during a rollback, which is the worst moment to find out. I therefore put those three names in private constants and build the statements in both directions from them. The node table names stay as literals in the builder calls, in keeping with how this migration already spells them; replacing them throughout would spread the change much further for little gain.

Building the strings this way must not alter what Up sends. Since the pieces are all constants, the compiler joins them into one string. For the first foreign key, the present text begins with ALTER TABLE CAT_KPA_T_CAT_KONTROLLPUNKTE ADD CONSTRAINT FK_KPA_TN_KPE_S, and with KontrollpunkteLinkTable holding CAT_KPA_T_CAT_KONTROLLPUNKTE the joined text is the same, spaces included. The column names, types, constraint names and cascade clauses stay as they stand, so databases already on this version see no difference.

Take a database with one root R, one tree node T whose ROOT_NODE_ID is R, and one link from T to a row K in CAT_KONTROLLPUNKTE. Rolling back under the present code executes nothing, and R, T and the link are all still there. With the new Down, five statements run: the procedure is dropped, then CAT_KPA_R_CAT_ENT_P_ARTEN, then CAT_KPA_T_CAT_KONTROLLPUNKTE with the link, then the tree table with T, then the root table with R. K remains. A later upgrade finds none of these names taken.

Two situations need care outside this class. A database that was already rolled back with the empty Down still holds the old objects, and this change can't reach it, because its version is no longer recorded; it needs a manual cleanup. Also, if a later migration adds something that depends on these tables and does not undo it, Firebird will refuse the drop. I prefer that visible error to skipping objects quietly, but the later migrations still have to be checked for it.

A test should run against a real Firebird database, since the dependency rules are the point. It should migrate up, insert a root, a tree node and one link of each kind, roll back, and check that the four tables and the procedure are gone while the linked catalogue rows remain. Migrating up a second time should then succeed. It is also worth running that with the transaction settings used in production, because Firebird can treat objects touched earlier in the same connection as still in use.

@@ -5,6 +5,9 @@
  * root nodes to CAT_ENTNAHMEPLATZARTEN rows. A stored procedure removes a root together with its
  * tree nodes. CAT_KONTROLLPUNKTE and CAT_ENTNAHMEPLATZARTEN must already exist before this
  * migration runs.
+ *
+ * Rolling back removes the procedure, the link tables and the node tables again, together with all
+ * entries and links stored in them. CAT_KONTROLLPUNKTE and CAT_ENTNAHMEPLATZARTEN keep their rows.
  */
 using FluentMigrator;
 using System;
@@ -15,6 +18,19 @@
     [Migration(20150226153513)]
     public class Migration20150226153513 : FluentMigrator.Migration
     {
+        // These names occur only inside raw SQL, where a misspelling would not show up before the
+        // statement runs. Up and Down both build their statements from them, so that a rollback
+        // always drops exactly what was created.
+
+        // Links CAT_KPA_TREE_NODES to CAT_KONTROLLPUNKTE.
+        private const string KontrollpunkteLinkTable = "CAT_KPA_T_CAT_KONTROLLPUNKTE";
+
+        // Links CAT_KPA_ROOT_NODES to CAT_ENTNAHMEPLATZARTEN.
+        private const string EntnahmeplatzartenLinkTable = "CAT_KPA_R_CAT_ENT_P_ARTEN";
+
+        // Deletes a root node together with its tree nodes.
+        private const string DeleteRootNodeProcedure = "DELETE_KPA_ROOT_NODE_BY_ID";
+
         public override void Up()
         {
             // POS defaults to -1 and DELETED defaults to 0 when an insert leaves them out, while
@@ -75,28 +91,47 @@
 
             // RECREATE drops and rebuilds the table if it already exists. The composite primary
             // key lets each pair of tree node and CAT_KONTROLLPUNKTE row appear only once.
-            Execute.Sql("RECREATE TABLE CAT_KPA_T_CAT_KONTROLLPUNKTE ( CAT_KPA_TREE_NODES_ID VARCHAR(32) NOT NULL, CAT_KONTROLLPUNKTE_ID VARCHAR(32) NOT NULL, CONSTRAINT PK_CAT_KPA_T_CAT_KONTROLLP PRIMARY KEY (CAT_KPA_TREE_NODES_ID, CAT_KONTROLLPUNKTE_ID) );");
+            Execute.Sql("RECREATE TABLE " + KontrollpunkteLinkTable + " ( CAT_KPA_TREE_NODES_ID VARCHAR(32) NOT NULL, CAT_KONTROLLPUNKTE_ID VARCHAR(32) NOT NULL, CONSTRAINT PK_CAT_KPA_T_CAT_KONTROLLP PRIMARY KEY (CAT_KPA_TREE_NODES_ID, CAT_KONTROLLPUNKTE_ID) );");
 
-            Execute.Sql("RECREATE TABLE CAT_KPA_R_CAT_ENT_P_ARTEN ( CAT_KPA_ROOT_NODES_ID VARCHAR(32) NOT NULL, CAT_ENTNAHMEPLATZARTEN_ID VARCHAR(32) NOT NULL, CONSTRAINT PK_CAT_KPA_R_CAT_ENT_P_ARTEN PRIMARY KEY (CAT_KPA_ROOT_NODES_ID, CAT_ENTNAHMEPLATZARTEN_ID) );");
+            Execute.Sql("RECREATE TABLE " + EntnahmeplatzartenLinkTable + " ( CAT_KPA_ROOT_NODES_ID VARCHAR(32) NOT NULL, CAT_ENTNAHMEPLATZARTEN_ID VARCHAR(32) NOT NULL, CONSTRAINT PK_CAT_KPA_R_CAT_ENT_P_ARTEN PRIMARY KEY (CAT_KPA_ROOT_NODES_ID, CAT_ENTNAHMEPLATZARTEN_ID) );");
 
             // Foreign keys are added only after both link tables exist. ON DELETE CASCADE means
             // that deleting a node, or a referenced catalogue row, also deletes its link rows.
-            Execute.Sql("ALTER TABLE CAT_KPA_T_CAT_KONTROLLPUNKTE ADD CONSTRAINT FK_KPA_TN_KPE_S FOREIGN KEY (CAT_KPA_TREE_NODES_ID) REFERENCES CAT_KPA_TREE_NODES(ID) ON DELETE CASCADE;");
+            Execute.Sql("ALTER TABLE " + KontrollpunkteLinkTable + " ADD CONSTRAINT FK_KPA_TN_KPE_S FOREIGN KEY (CAT_KPA_TREE_NODES_ID) REFERENCES CAT_KPA_TREE_NODES(ID) ON DELETE CASCADE;");
 
-            Execute.Sql("ALTER TABLE CAT_KPA_T_CAT_KONTROLLPUNKTE ADD CONSTRAINT FK_KPA_TN_KPE_T FOREIGN KEY (CAT_KONTROLLPUNKTE_ID) REFERENCES CAT_KONTROLLPUNKTE(ID) ON DELETE CASCADE;");
+            Execute.Sql("ALTER TABLE " + KontrollpunkteLinkTable + " ADD CONSTRAINT FK_KPA_TN_KPE_T FOREIGN KEY (CAT_KONTROLLPUNKTE_ID) REFERENCES CAT_KONTROLLPUNKTE(ID) ON DELETE CASCADE;");
 
-            Execute.Sql("ALTER TABLE CAT_KPA_R_CAT_ENT_P_ARTEN ADD CONSTRAINT FK_KPA_RN_EP_S FOREIGN KEY (CAT_KPA_ROOT_NODES_ID) REFERENCES CAT_KPA_ROOT_NODES(ID) ON DELETE CASCADE;");
+            Execute.Sql("ALTER TABLE " + EntnahmeplatzartenLinkTable + " ADD CONSTRAINT FK_KPA_RN_EP_S FOREIGN KEY (CAT_KPA_ROOT_NODES_ID) REFERENCES CAT_KPA_ROOT_NODES(ID) ON DELETE CASCADE;");
 
-            Execute.Sql("ALTER TABLE CAT_KPA_R_CAT_ENT_P_ARTEN ADD CONSTRAINT FK_KPA_RN_EP_T FOREIGN KEY (CAT_ENTNAHMEPLATZARTEN_ID) REFERENCES CAT_ENTNAHMEPLATZARTEN(ID) ON DELETE CASCADE;");
+            Execute.Sql("ALTER TABLE " + EntnahmeplatzartenLinkTable + " ADD CONSTRAINT FK_KPA_RN_EP_T FOREIGN KEY (CAT_ENTNAHMEPLATZARTEN_ID) REFERENCES CAT_ENTNAHMEPLATZARTEN(ID) ON DELETE CASCADE;");
 
             // The procedure deletes the tree nodes whose ROOT_NODE_ID matches before it deletes
             // the root itself. Both deletions cascade, so for a root R it also removes the
             // CAT_KONTROLLPUNKTE links of R's tree nodes and R's own CAT_ENTNAHMEPLATZARTEN links.
-            Execute.Sql("RECREATE PROCEDURE DELETE_KPA_ROOT_NODE_BY_ID ( RN_ID VARCHAR(32) ) AS BEGIN DELETE FROM CAT_KPA_TREE_NODES WHERE ROOT_NODE_ID = :RN_ID; DELETE FROM CAT_KPA_ROOT_NODES WHERE ID = :RN_ID; END");
+            Execute.Sql("RECREATE PROCEDURE " + DeleteRootNodeProcedure + " ( RN_ID VARCHAR(32) ) AS BEGIN DELETE FROM CAT_KPA_TREE_NODES WHERE ROOT_NODE_ID = :RN_ID; DELETE FROM CAT_KPA_ROOT_NODES WHERE ID = :RN_ID; END");
         }
 
+        // Removes everything that Up creates, dependent objects first. All root nodes, tree nodes
+        // and links are lost.
         public override void Down()
         {
+            // The procedure deletes from both node tables, and Firebird refuses to drop a table
+            // that a procedure still depends on, so the procedure has to go first.
+            Execute.Sql("DROP PROCEDURE " + DeleteRootNodeProcedure + ";");
+
+            // The foreign keys of the link tables point at the node tables and would block
+            // dropping those. They belong to the link tables and disappear together with them, so
+            // they need no statements of their own. The referenced rows in CAT_KONTROLLPUNKTE and
+            // CAT_ENTNAHMEPLATZARTEN are not affected.
+            Execute.Sql("DROP TABLE " + EntnahmeplatzartenLinkTable + ";");
+
+            Execute.Sql("DROP TABLE " + KontrollpunkteLinkTable + ";");
+
+            // Dropping a table also drops its indexes, including the ones whose names were
+            // generated by FluentMigrator.
+            Delete.Table("CAT_KPA_TREE_NODES");
+
+            Delete.Table("CAT_KPA_ROOT_NODES");
         }
     }
 }
